A walking robot picks the direction it throws the player (and, for the 扔旗杆 type, the flag) once, at start. It is the side opposite its starting heading. After the robot bounces off a wall and turns around, it keeps throwing toward that original side. It now throws ahead of itself instead of behind. Level designers want to be able to choose per robot that throws always go behind the robot's current heading. Existing robots must keep their current behaviour unless the option is switched on in the inspector.

Today `Start` calls `SwitchDir` and then reads `spriteRenderer.flipX` to set the serialized field `dir`. With `XSpeed >= 0` the sprite gets flipX true and `dir` becomes -1, and with negative `XSpeed` it becomes 1. So `dir` points away from the starting heading. The comment above that block says so, and adds that later reversals do not change it. `CheckSideCollide` negates `XSpeed` and calls `SwitchDir` when it hits a wall. It only ever touches its own shadowing parameter, never the field. Both throws then use the field: `ThrowPlayer` for its facing check and for the velocity `dir * playerSpeed.x`, and `ThrowFlagIe` for `dir * flagSpeed.x`.

That is the gap. A robot that has turned around an odd number of times has a `dir` that matches its heading rather than opposing it. So it throws forward. A designer who places a robot near a wall cannot predict which way the player will fly without working out how many bounces happen first. I want an inspector option that makes every throw go against the heading the robot has at the moment of the throw.

I could fix this by rewriting `dir` inside `CheckSideCollide` or `SwitchDir` whenever the robot turns. I prefer not to. `SwitchDir` and `InitSwitchDir` are public and are probably called from elsewhere, for example by spawners, at times when the robot is not walking. A hidden write to a serialized field from there would be hard to reason about. `ThrowPlayer` also flips `flipX` temporarily, so anything derived from the sprite during a throw would be wrong. Deriving the direction at throw time from `XSpeed` avoids all of that. `XSpeed` does not change while `isMove` is false, because `CheckSideCollide` only runs after the `isMove` gate in `FixedUpdate`. So the value is stable for the whole grab or flag sequence.

I add a public bool `throwDirFollowsTurn`, defaulting to false, next to the `dir` field. I also add a private `GetThrowDir()` near `SwitchDir`. When the option is off it returns `dir` unchanged. When it is on it returns -1 for `XSpeed >= 0` and 1 otherwise. This is exactly the mapping `Start` produces for the starting heading, so the two agree on the first leg, including `XSpeed == 0`, which counts as facing right in both.

In `ThrowPlayer` I compute `throwDir` once, right after the sprite goes back to index 0. I then use it for the facing test, the velocity and all three debug logs. Computing it once matters. The coroutine yields twice after the throw, and the last log should report the same direction that was actually applied. A local survives across those yields. The facing comment there mentions `dir` by name, so I reword it to talk about the throw direction. Otherwise it would no longer describe the condition it sits above.

In `ThrowFlagIe` only the velocity changes. The unconditional flip of `flipX` stays. With the option on the flag always goes behind the current heading, so turning the sprite once does face the throw. With the option off nothing changes at all. I leave that flip logic alone because altering it for the default case is outside the request. The comment in `Start` stays true for the field itself. I extend it to say that the option makes throws use the current heading instead, so a reader does not assume `dir` is the whole story.

Take a robot with `XSpeed = 2` and `playerSpeed = (8, 10)` that hits a wall, so `XSpeed` becomes -2 and flipX false, and then grabs the player. Today `dir` is still -1. The test `dir < 0 && !flipX` holds, so the sprite does not flip, and the player gets velocity (-8, 10), which is the direction the robot is now walking. With the option on, `throwDir` is 1. The facing test fails, so flipX goes true and `isSwitch` is set. The player gets (8, 10), behind the robot, and the sprite is restored half a second later as before.

For the same robot without any bounce (`XSpeed = 2`), both paths give a throw direction of -1 and velocity (-8, 10). So the option changes nothing until the first reversal. A 扔旗杆 robot walking left with `XSpeed = -3` and `flagSpeed = (5, 6)` gets `dir = 1` in `Start`. It throws the flag at (5, 6) whether or not the option is on, unless it turned around on the way to `flagPos.x`.

Edge cases are few. The grab-once guard `isGet` and the flag-once guard `isFlag` are untouched, so the existing test, which adds the component and checks a single grab and throw for both `RobotType` values, keeps passing with the default false. Nothing outside the throw coroutines reads the new method, and no name another file may rely on changes.

A new test should turn the option on, force a reversal by negating `XSpeed` and calling `SwitchDir` before contact, and assert that the player's x velocity has the sign opposite the new `XSpeed`. A second case with the option off and the same setup should pin the old sign, so the default stays guarded.

@@ -55,7 +55,8 @@
         isMove = true;
         SwitchDir();
         // dir is set once, here, and is opposite to the starting heading: XSpeed >= 0 gives flipX
-        // true, so dir becomes -1. Later reversals do not change it.
+        // true, so dir becomes -1. Later reversals do not change it; with throwDirFollowsTurn on,
+        // throws ignore dir and use the heading at the moment of the throw instead.
         if (spriteRenderer.flipX)
         {
             dir = -1;
@@ -119,6 +120,12 @@
     [SerializeField] private int dir = 1;
 
     /// <summary>
+    /// When on, each throw (player or flag) goes against the heading the robot has at that moment,
+    /// so a robot that has turned around still throws behind itself. When off, throws use dir.
+    /// </summary>
+    public bool throwDirFollowsTurn;
+
+    /// <summary>
     /// The parameter dir shadows the field dir, which this method never touches.
     /// </summary>
     private void CheckSideCollide(Vector2 dir)
@@ -184,9 +191,10 @@
         yield return new WaitForSeconds(.5f);
         player.isRobotThrow = true;
         spriteRenderer.sprite = robotSprites[0];
-        // The sprite must face the throw: flipX true for dir > 0, false for dir < 0. If it already
-        // does, nothing flips. Otherwise it flips now and isSwitch restores it afterwards.
-        if ((dir > 0 && spriteRenderer.flipX) || (dir < 0 && !spriteRenderer.flipX))
+        int throwDir = GetThrowDir();
+        // The sprite must face the throw: flipX true for throwDir > 0, false for throwDir < 0. If it
+        // already does, nothing flips. Otherwise it flips now and isSwitch restores it afterwards.
+        if ((throwDir > 0 && spriteRenderer.flipX) || (throwDir < 0 && !spriteRenderer.flipX))
         {
             isSwitch = false;
         }
@@ -196,15 +204,15 @@
             isSwitch = true;
         }
 
-        Debug.Log("机器人当前X速度：" + (dir * playerSpeed.x) + "---" + player.isControl);
-        player.rigid.velocity = new Vector2(dir * playerSpeed.x, playerSpeed.y);
-        Debug.Log("机器人当前X速度：" + (dir * playerSpeed.x) + "---" + player.isControl);
+        Debug.Log("机器人当前X速度：" + (throwDir * playerSpeed.x) + "---" + player.isControl);
+        player.rigid.velocity = new Vector2(throwDir * playerSpeed.x, playerSpeed.y);
+        Debug.Log("机器人当前X速度：" + (throwDir * playerSpeed.x) + "---" + player.isControl);
         // Ground checking stays off for the first 0.2 seconds of the flight. The robot walks again
         // 0.5 seconds after release.
         yield return new WaitForSeconds(0.2f);
         player.isCheckGround = true;
         yield return new WaitForSeconds(0.3f);
-        Debug.Log("机器人当前X速度：" + (dir * playerSpeed.x) + "---" + player.isControl);
+        Debug.Log("机器人当前X速度：" + (throwDir * playerSpeed.x) + "---" + player.isControl);
         if (isSwitch)
         {
             spriteRenderer.flipX = !spriteRenderer.flipX;
@@ -234,7 +242,7 @@
         // The flag turns dynamic with its colliders off, so it flies through everything and is
         // removed after 3 seconds.
         fRigid.bodyType = RigidbodyType2D.Dynamic;
-        fRigid.velocity = new Vector2(dir * flagSpeed.x, flagSpeed.y);
+        fRigid.velocity = new Vector2(GetThrowDir() * flagSpeed.x, flagSpeed.y);
         point.SwitchColliders(false);
         Destroy(flag.gameObject, 3f);
         yield return new WaitForSeconds(.5f);
@@ -254,6 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Direction for the next throw: dir as set in Start, or, with throwDirFollowsTurn, the side
+    /// opposite the current XSpeed (XSpeed >= 0 gives -1, as Start does for the starting heading).
+    /// </summary>
+    private int GetThrowDir()
+    {
+        if (!throwDirFollowsTurn)
+        {
+            return dir;
+        }
+
+        if (XSpeed >= 0)
+        {
+            return -1;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
     public void InitSwitchDir()
     {
         if (XSpeed >= 0)
